The user dialog lets two accounts share one login name whenever the names differ only in letter case or in surrounding blanks. With "bob" already in the list, a new user typed as "Bob" or "bob " is accepted, and the blanks are stored as part of the name. A login name of only spaces may also get through the empty-field check. Login names should be stored without surrounding blanks, a blank-only name should be rejected, and the duplicate check should ignore case and surrounding blanks. The duplicate warning should appear once per OK.

Today the dialog's duplicate check in ValidateControls reads tbxLoginUserName.Text as it is and compares it with each other user's LoginUserName using the == operator. That is an exact, case-sensitive comparison that also counts every blank. The name is then written back in BindDataFromControls by the same raw copy. Any variation in case or padding therefore counts as a new, distinct login.

Take a list that already holds a user whose LoginUserName is "bob". Typing "Bob" into the dialog gives "Bob" == "bob", which is false, so the entry passes, and the list ends up with two accounts that a login prompt would probably treat as the same one. Typing "bob " gives the same result, and the trailing space is stored in the UserValue, where nobody can see it in a grid. Under the new lines, both inputs are trimmed and compared with StringComparison.OrdinalIgnoreCase against the trimmed stored name. Both match "bob", so the "user_already_exists" message appears with the trimmed input, "Bob" or "bob", and the dialog stays open.

The only validation in front of the duplicate check is the EmptyStringEditBoxChecker registered on the login box. Judging by its name it probably only rejects a truly empty string, so a login of three spaces may pass. Once names are trimmed before they are stored, such an entry would become an empty login name, which is exactly what that checker exists to prevent. So after the checkers run, I also treat a login that is empty after trimming as a failure. That sets ok to false and drops into the existing else branch, which shows the "SomeFieldsIncorrect" message like any other faulty field. If the checker already trims, this extra test never fires and costs nothing.

I put the normalisation in one small static helper, NormalizeLoginName, which maps null to String.Empty and otherwise trims. A second helper, IsSameLoginName, normalises both sides and compares them ignoring case. The same helper feeds BindDataFromControls, so the value that is validated is exactly the value that is stored. If validation trimmed but storage did not, "bob " would pass validation against an empty list and still be saved with its blank. Handling null in the helper also matters for the comparison itself: a UserValue created by the parameterless constructor, whether still being filled in elsewhere or loaded incomplete, probably has a null LoginUserName. The old == tolerated that, and calling Trim on it directly would not.

I compare with OrdinalIgnoreCase rather than a culture-aware comparison. Login names are identifiers, not prose, and a culture-sensitive rule could make the result depend on the machine's locale, the classic case being dotted and dotless i. Ordinal case folding gives the same answer everywhere, which is what a uniqueness rule needs.

The reference comparison user != u stays as it is, so the object being edited is still skipped. That keeps a useful case working: renaming one's own login from "bob" to "Bob" to fix the case is allowed, because the only entry matching it is the edited object itself. The comment above that condition now describes the wider rule, using "bob" against "Bob " as the example.

The loop also gains a break after the first match. Once names are compared loosely, a list that already holds legacy near-duplicates such as "bob" and "BOB" would otherwise raise the same message box twice for one click on OK. One warning is enough, since ok is already false and nothing later in the loop could change the outcome. The message text and icon stay as they are. The only visible difference in the message is that it now shows the trimmed name.

Stored names that already carry blanks or mixed case are not rewritten unless someone opens and confirms that user in the dialog. The comparison normalises both sides, so those old entries are still found as duplicates. When such a user is edited and saved, its login is trimmed on the way back. The file header comment says the text is copied back into the object, so it now notes that the login name is trimmed on the way. Cancel still writes nothing, and the other two fields, UserName and Password, are copied exactly as before. A password with deliberate spaces must not be altered.

Callers are not affected in shape. The list dialog constructs UserProperties with or without a user, reads back User, and adds it to its list and grid. The test project constructs it with just the list. Both constructors, the User property and the DialogResult behaviour are unchanged. The new helpers are private and static, so nothing outside can come to rely on them.

A test should pin down a few cases. With an existing "bob", the entries "Bob", "BOB" and " bob " are each rejected as duplicates, and the warning comes once even when the list holds "bob" and "BOB". Editing the "bob" object itself and saving it as "Bob" is accepted. A login of only spaces fails validation and leaves the edited object untouched. A successful save of "  alice  " stores "alice", while the user name and password keep their blanks. A user in the list with a null LoginUserName neither throws nor matches a real name.

@@ -2,7 +2,8 @@
  * A modal dialog that edits one UserValue's login name, user name and password. On load, the
  * object's fields are copied into the text boxes. Clicking OK validates the entries, copies the
  * text back into the same object and closes with DialogResult.OK, so the caller reads the edited
- * object through User. Cancel closes without writing anything back.
+ * object through User. The login name is stored without surrounding blanks and must be unique in
+ * the list regardless of letter case. Cancel closes without writing anything back.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
 
 		private void BindDataFromControls()
 		{
-			user.LoginUserName = tbxLoginUserName.Text;
+			// The login name is stored exactly as it was validated, without surrounding blanks.
+			user.LoginUserName = NormalizeLoginName(tbxLoginUserName.Text);
 			user.UserName = tbxUserName.Text;
 			user.Password = tbxPassword.Text;
 		}
@@ -104,20 +106,27 @@
 					ok = false;
 				}
 			}
+			// The checker only looks for an empty box, so a login name made of blanks is caught
+			// here: after trimming it would be stored as an empty name.
+			string login_name = NormalizeLoginName(tbxLoginUserName.Text);
+			if (ok && login_name.Length == 0)
+			{
+				ok = false;
+			}
 			if (ok)
 			{
-				string login_name = tbxLoginUserName.Text;
-
 				foreach (UserValue u in users)
 				{
 					// Comparing references skips the object being edited, so keeping its own login
-					// name is not a duplicate. A different user with the same name, for example
-					// "bob", is rejected.
-					if (user != u && u.LoginUserName == login_name)
+					// name is not a duplicate. A different user with the same name, ignoring case
+					// and surrounding blanks, for example "bob" against "Bob ", is rejected.
+					if (user != u && IsSameLoginName(u.LoginUserName, login_name))
 					{
 						ok = false;
 						MessageBox.Show(String.Format(LocalizeManager.GetLocalized("user_already_exists"), login_name),
 							Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+						// One warning is enough, even if the list already holds several matches.
+						break;
 					}
 				}
 			}
@@ -133,5 +142,24 @@
 		private void UpdateControls()
 		{
 		}
+
+		// Leading and trailing blanks are never part of a login name, and a missing name counts
+		// as empty.
+		private static string NormalizeLoginName(string name)
+		{
+			if (name == null)
+			{
+				return String.Empty;
+			}
+			return name.Trim();
+		}
+
+		// Login names are compared without regard to case, so "Bob" and "bob" name the same
+		// account.
+		private static bool IsSameLoginName(string a, string b)
+		{
+			return String.Equals(NormalizeLoginName(a), NormalizeLoginName(b),
+				StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
